The payment import tells the event log too little about how a run went. After the start entry, a successful run leaves nothing, companies without an RFC are passed over silently, and a failure records only the exception message. Support staff cannot tell which company failed, or whether anything was compared at all.

We want a closing entry with the number of companies compared, the projects left out and the time taken, and it should stand out when nothing was compared. Failures, including failing to return to the original project, should carry enough detail to investigate. Import behaviour must stay the same.

`loadimport` writes "Proceso de imporcion iniciado" to the event log as its first action, and the only other entry it can produce is the one in its catch block. A run that works therefore looks the same in the log as a run that is still going or whose process has died. The first thing I want is an entry that marks the end of a successful run.

The failure entry is thin as well. It formats `_e.Message` into "Error de importacion {0}" and discards the exception type, the stack trace and any inner exception. In the multi-company path it also omits the company, although the loop has the row in hand when the comparison runs. The wait form does show the RFC, but it closes right after the error is written, so that clue disappears.

The third gap is the skipped rows. A row whose `RFC` is `DBNull` or empty fails the `if` and the loop moves on without a trace. If every row is like that, or `dtEmpresas` is empty, the method finishes normally after comparing nothing. Someone looking for missing payments has no way to learn that from the log.

Take three rows with projects A01, B02 and C03, where B02 has no RFC and the comparison for C03 throws an exception whose message is "Timeout". Today the log gets the start entry and then "Error de importacion Timeout". With the change, the error entry still begins with that line, followed by "Paso: comparar pagos" and "Proyecto: C03". It then reports one company compared, one left out, B02 as the omitted project, the elapsed seconds and the full exception text.

If C03 succeeds instead, today's log stops at the start entry. The new closing entry says "Proceso de importacion terminado", with two companies compared and B02 listed as omitted. In single-company mode the same entry reports one comparison and "ninguno" for the omitted projects.

To produce this I keep the state of the run in local variables of `loadimport`: the current step, the current project, the number of completed comparisons, the list of omitted projects and a `Stopwatch`. Fields would also work, but `loadimport` is public and could be called again on the same instance, and fields would then need resetting at each start. Locals declared before the `try` are visible in the catch block and always start clean.

The count goes up only after `compareERPPaymentTableWithExternalERPTable` returns, so it means finished comparisons rather than attempts. The project is set at the top of each iteration, together with the step "leer empresa", because otherwise a failure while reading the next row would be blamed on the previous company. For the same reason the step changes to "cerrar la importacion" once the comparisons are over. This does mean that `Proyecto` is now read for skipped rows too, and an empty value is listed as "(sin codigo)" so that it does not vanish from the list.

I identify companies by project code rather than by RFC. A skipped row has no RFC to show, so the project code is the one identifier that can work for every row. It is also the value handed to `VerifySelectProject`, which makes it the natural starting point for reproducing a failure. In single-company mode, and before the first row is read, the project is the saved `ProyectOld`.

I considered writing one entry per company as the loop advances. That would give finer timing, but it would fill the Application log on installations with many companies, and the reader would have to reassemble the run from scattered entries. One closing entry, or one error entry, holds the whole picture. The cost is that a process killed halfway still leaves only the start entry.

The closing entry is normally of type Information and becomes a Warning when the count is zero. I do not raise a Warning merely because some rows were skipped, since a company without an RFC may be a permanent and accepted situation, and a warning on every run would soon be ignored. The list of omitted projects is in the text either way. In single-company mode the count reflects the call having returned and says nothing about whether `CompanyInfo.Rfc` held a value.

Exception text brings a length problem. The Windows event log rejects messages longer than roughly 31,800 characters, and `CLS_EventLog.WriteToEventLog` probably passes its text straight to it. A deep chain of inner exceptions could then make the error entry itself fail inside the catch block, before `CloseSplash` runs. The new entries therefore go through a small helper that cuts the text at 30000 characters. Because the cut falls at the end, the message, step and project come first and the stack trace comes last.

The closing entry is written before `CloseSplash` in the `try`, not after it. If writing it throws, the catch block still finds the wait form in its normal state and closes it once. Written afterwards, the same failure would send `CloseSplash` to a manager that may already be disposed.

The finally block needs attention too. If `VerifySelectProject(ProyectOld)` throws there, the exception leaves the method without any entry from this class, and the application may be left on the wrong project. I catch it only to record the project code and the full exception, then use `throw;` so that the caller receives the same exception as now. Swallowing it would hide a state problem from the caller and would change behaviour. The header comment says exceptions are not rethrown, so it has to describe this case and the closing entry.

A test should replace the event log writer and the comparison, which may need a seam this class does not offer yet. It should pin down the mixed three-row case for both success and failure, a table in which no row has an RFC, which must give a Warning with a count of zero, and an exception text above 30000 characters, which must be cut with its first line intact. It should also check that a failed comparison is still not rethrown and that a failed return to the original project still is. The set and order of comparisons must be the same as before, and a failing company still ends the loop.

@@ -1,9 +1,11 @@
 /*
  * Imports ERP payments. It writes a start entry to the event log and loads the company info, then
  * either walks each company row that has an RFC or runs once with the current company's RFC,
- * calling the payment comparison each time. A wait form shows progress while it runs. Exceptions
- * are written to the event log rather than rethrown, and in multi-company mode the project code
- * saved at the start is passed back to VerifySelectProject afterwards.
+ * calling the payment comparison each time. A wait form shows progress while it runs. A closing
+ * entry sums up the run. Exceptions during the comparisons are written to the event log, with the
+ * step and project reached, rather than rethrown. In multi-company mode the project code saved at
+ * the start is passed back to VerifySelectProject afterwards; if that fails, the exception is
+ * logged and rethrown.
  */
 using DevExpress.XtraSplashScreen;
 using LORVAVEX.MINETRA.Satelites.AuditaNET.Core.DataLayer.ERP;
@@ -14,6 +16,7 @@
 using LORVAVEX.EVRERA.BusinessLayer;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -76,6 +79,40 @@
             }
         }
 
+        // The Windows event log rejects messages over roughly 31,800 characters, so longer text is
+        // cut safely below that.
+        private const int MaxEntryLength = 30000;
+
+        /// <summary>
+        /// Writes under the same source and log as the start entry. Text over MaxEntryLength loses
+        /// its end, so callers put the most useful lines first.
+        /// </summary>
+        private void WriteDiagnostic(string _message, EventLogEntryType _type)
+        {
+            if (_message.Length > MaxEntryLength)
+                _message = _message.Substring(0, MaxEntryLength);
+
+            CLS_EventLog.WriteToEventLog(_message, "AuditaNEt", _type, "Application");
+        }
+
+        /// <summary>
+        /// Builds the lines shared by the closing entry and the error entry: mode, companies
+        /// compared, projects left out and elapsed time.
+        /// </summary>
+        private string DescribeRun(int _compared, List<string> _skipped, Stopwatch _runTime)
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                string.Format("Multiempresa: {0}", Multiempresa ? "Si" : "No"),
+                string.Format("Automatico: {0}", IsAutomatic ? "Si" : "No"),
+                string.Format("Empresas comparadas: {0}", _compared),
+                string.Format("Empresas omitidas por no tener RFC: {0}", _skipped.Count),
+                string.Format("Proyectos omitidos: {0}",
+                    _skipped.Count > 0 ? string.Join(", ", _skipped.ToArray()) : "ninguno"),
+                string.Format("Duracion: {0:F1} segundos", _runTime.Elapsed.TotalSeconds)
+            });
+        }
+
         public void loadimport()
         {
             CLS_EventLog.WriteToEventLog("Proceso de imporcion iniciado", "AuditaNEt", EventLogEntryType.Information, "Application");
@@ -92,6 +129,13 @@
             // VerifySelectProject.
             string ProyectOld = CONFIG.ProjectCode;
 
+            // Progress of this run, declared outside the try so the catch block can report it.
+            string step = "preparar la importacion";
+            string project = ProyectOld;
+            int compared = 0;
+            List<string> skipped = new List<string>();
+            Stopwatch runTime = Stopwatch.StartNew();
+
             try
             {
                 MessageToSplash("Por favor espere...", "");
@@ -100,18 +144,27 @@
                 {
                     foreach (DataRow dr in LoadPagosERP.dtEmpresas.Rows)
                     {
+                        step = "leer empresa";
+                        project = dr["Proyecto"].ToString();
 
                         // Rows whose RFC is DBNull or empty are skipped, so no project switch or
-                        // comparison happens for them.
+                        // comparison happens for them. Their projects are listed in the event log.
                         if (dr["RFC"] != DBNull.Value && !String.IsNullOrEmpty(dr["RFC"].ToString()))
                         {
                             MessageToSplash("Exportando Pagos", string.Format(" De Empresa {0}", dr["RFC"].ToString()));
 
-                            LoadPagosERP.VerifySelectProject(dr["Proyecto"].ToString());
-
+                            step = "cambiar de proyecto";
+                            LoadPagosERP.VerifySelectProject(project);
+
+                            step = "comparar pagos";
                             PagosERPBAL = new CLS_PagosERP_BAL();
 
                             PagosERPBAL.compareERPPaymentTableWithExternalERPTable(dr["RFC"].ToString());
+                            compared++;
+                        }
+                        else
+                        {
+                            skipped.Add(project != "" ? project : "(sin codigo)");
                         }
                     }
                 }
@@ -119,10 +172,18 @@
                 {
                     MessageToSplash("Exportando Pagos", "");
 
+                    step = "comparar pagos";
                     PagosERPBAL = new CLS_PagosERP_BAL();
 
                     PagosERPBAL.compareERPPaymentTableWithExternalERPTable(CompanyInfo.Rfc);
+                    compared++;
                 }
+
+                // A run that compared nothing is a warning, because no payments were imported.
+                step = "cerrar la importacion";
+                WriteDiagnostic(
+                    "Proceso de importacion terminado" + Environment.NewLine + DescribeRun(compared, skipped, runTime),
+                    compared > 0 ? EventLogEntryType.Information : EventLogEntryType.Warning);
 
                 // Called in both the try and catch paths because the finally block only puts back
                 // the project code.
@@ -130,7 +191,14 @@
             }
             catch (Exception _e)
             {
-                CLS_EventLog.WriteToEventLog(string.Format("Error de importacion {0}", _e.Message), "AuditaNEt", EventLogEntryType.Error, "Application");
+                WriteDiagnostic(string.Join(Environment.NewLine, new string[]
+                {
+                    string.Format("Error de importacion {0}", _e.Message),
+                    string.Format("Paso: {0}", step),
+                    string.Format("Proyecto: {0}", project),
+                    DescribeRun(compared, skipped, runTime),
+                    _e.ToString()
+                }), EventLogEntryType.Error);
 
                 CloseSplash();
             }
@@ -140,7 +208,18 @@
                 // saved code back.
                 if (Multiempresa)
                 {
-                    LoadPagosERP.VerifySelectProject(ProyectOld);
+                    try
+                    {
+                        LoadPagosERP.VerifySelectProject(ProyectOld);
+                    }
+                    catch (Exception _e)
+                    {
+                        // Logged here and rethrown, since the caller may be left on another project.
+                        WriteDiagnostic(
+                            string.Format("Error al restaurar el proyecto {0}: {1}", ProyectOld, _e),
+                            EventLogEntryType.Error);
+                        throw;
+                    }
                 }
             }
         }
